The SQL Server helper can only send input parameters to a stored procedure. Every parameter it builds is fixed as input, so a procedure that hands back a value through an OUTPUT parameter or a RETURN statement cannot be used as written. Callers have to rewrite such procedures to SELECT the value so that ExecInt or ExecStr can read the first cell. We want to call these procedures as they are. Callers should be able to declare output and input-output parameters, read their values back as plain objects after the call, and get a procedure's integer return code. Existing calls must behave exactly as today.

Today Param always builds its SqlParameter with ParameterDirection.Input, whatever the procedure declares. Exec adds the caller's parameters to a stored-procedure command and fills a DataSet. ExecInt and ExecStr then read only the first cell of that DataSet. So the only way a value can come back is as a result row. A procedure with an OUTPUT argument gets its argument sent as input, and whatever it writes there is lost. Nothing at all picks up a procedure's RETURN code, and that code is the normal SQL Server way of reporting a status.

The direction is hard-coded in the three SqlParameter constructions at the end of Param, so that is where the fix has to start. I keep the existing four-argument Param exactly as it is for callers, and it keeps its override. It now forwards to a five-argument overload that takes a System.Data.ParameterDirection, passing Input. The overload holds the current body unchanged, except that the three constructors use the given Direction in place of the constant Input. The trimming of VarChar and NVarChar text to Size still happens, and so does the rule that an empty or null Value is sent as DBNull. For an Output parameter the caller normally passes null, so it goes out as DBNull, which is what SQL Server expects for an unset output. For InputOutput the trimmed value goes in as before. Size still matters for text outputs, because it is the buffer the server writes into.

I considered giving output parameters a separate builder with its own name. That would repeat the trimming and DBNull rules, or skip them. An overload keeps one set of rules, and the call reads the same as the calls everyone already writes. A caller only adds the direction at the end.

Exec needs no new logic for outputs. SqlDataAdapter.Fill opens and closes its own reader, and once the reader is closed ADO.NET copies output and return values into the SqlParameter objects. The caller still holds those objects after Exec returns. I add a short comment after the Fill call so the next reader knows that Output, InputOutput and ReturnValue parameters in Params are filled from that point on. The header comment also changes, because it currently describes parameters only as built with string trimming, and it should say that they can carry a direction and that output and return values come back.

Reading an output value still has the DBNull problem that the rest of the file already handles: ExecStr gives null when there is no row. I add OutValue(SqlParameter), which returns null when the parameter's Value is null or DBNull and the value itself otherwise. Callers can then test for null as they do with ExecStr, without checking for System.DBNull themselves. I deliberately do not convert the value to a type. The parameter's SqlDbType already decides the CLR type, and the caller knows what it asked for.

For return codes I add ExecReturn(SProc, params Params). It builds a "@RETURN_VALUE" Int parameter with direction ReturnValue and copies the caller's array into a new one with this parameter at the end. It runs Exec and returns the integer. Exec is reused so that the connection, the current Transaction and the stored-procedure command type are all exactly as for every other call. Any result sets are filled and discarded. Output parameters in the caller's array are still filled, so a caller can combine both. SQL Server always sets a return value for a procedure, 0 by default, but I still map a DBNull or null value to 0 rather than throw. This matches how last_autoid returns 0 when it finds nothing.

Edge cases. Exec already enumerates Params without a null check, and ExecReturn reads Params.Length the same way, so behaviour for a null array is unchanged: callers pass an array, possibly empty. With an empty array the combined array holds only the return parameter. A SqlParameter belongs to the command it was added to, because Exec does not clear the collection. Reusing the same parameter object in a second call already fails today, and it still does; callers build fresh parameters with Param, as they do now. The return parameter is created inside ExecReturn on each call, so it never collides.

Two examples. Param("Subject", SqlDbType.NVarChar, 5, "abcdefg") today gives an input parameter "@Subject" holding "abcde". It still does, because the four-argument form forwards Input and the trimming runs before the constructor. Now take a procedure with "@id int OUTPUT" that sets it to 42 and ends with RETURN 2. Today, calling it with Param("id", SqlDbType.Int, 4, null) sends @id as input with DBNull, nothing comes back, and there is no way to see the 2. With Param("id", SqlDbType.Int, 4, null, ParameterDirection.Output) passed to ExecReturn, the call returns 2, and OutValue on that parameter gives 42.

What else has to change: nothing outside this class. Existing calls to Param, Exec, ExecInt, ExecStr and the transaction methods compile and behave as before, because only new members and one forwarding body are added. EndTransaction, last_autoid and the first-cell parsing stay untouched.

A test should pin down several things. The four-argument Param still yields Input, and it still trims and turns empty strings into DBNull. The five-argument form keeps the requested direction. An OUTPUT parameter read through OutValue after Exec gives the value the procedure set, and gives null when the procedure leaves it unset. ExecReturn returns the procedure's RETURN value, including the default 0, both inside and outside a transaction.

@@ -1,7 +1,8 @@
 /*
  * Implements the SQL Server side of DatabaseBase: transactions opened on the shared Connection,
- * stored procedures filled into a DataSet, parameters built with string trimming, and identity
- * lookup. ExecInt and ExecStr reuse Exec and read its first cell.
+ * stored procedures filled into a DataSet, parameters built with string trimming and an optional
+ * direction, output and return values read back after the call, and identity lookup. ExecInt,
+ * ExecStr and ExecReturn reuse Exec; the first two read its first cell.
  */
 using System;
 using System.Data;
@@ -43,9 +44,15 @@
 		    sql.SelectCommand.Parameters.Add(Params[i]);
 		DataSet ds = new DataSet();
 		sql.Fill( ds );
+		// Fill closes its reader, so Output, InputOutput and ReturnValue parameters in Params hold
+		// the values the procedure set from here on.
 		return ds;
 	    }
 	    public override SqlParameter Param(string Name, System.Data.SqlDbType Type, int Size, object Value )
+	    {
+		return Param(Name, Type, Size, Value, System.Data.ParameterDirection.Input);
+	    }
+	    public SqlParameter Param(string Name, System.Data.SqlDbType Type, int Size, object Value, System.Data.ParameterDirection Direction )
 	    {
 		// VarChar and NVarChar text longer than Size is cut; with Size 5, "abcdefg" becomes
 		// "abcde".
@@ -61,12 +68,21 @@
 		    // An empty string is sent as DBNull rather than as an empty value, the same as a null
 		    // Value below.
 		    if(Value.ToString().Length <= 0)
-			return new SqlParameter("@"+Name, Type, Size, System.Data.ParameterDirection.Input, true, 0, 0, Name, System.Data.DataRowVersion.Current, System.DBNull.Value);
+			return new SqlParameter("@"+Name, Type, Size, Direction, true, 0, 0, Name, System.Data.DataRowVersion.Current, System.DBNull.Value);
 		}
+		// Output parameters usually pass a null Value; Size is still the room the server may write.
 		if(Value!=null)
-		    return new SqlParameter("@"+Name, Type, Size, System.Data.ParameterDirection.Input, true, 0, 0, Name, System.Data.DataRowVersion.Current, Value);
+		    return new SqlParameter("@"+Name, Type, Size, Direction, true, 0, 0, Name, System.Data.DataRowVersion.Current, Value);
 		else
-		    return new SqlParameter("@"+Name, Type, Size, System.Data.ParameterDirection.Input, true, 0, 0, Name, System.Data.DataRowVersion.Current, System.DBNull.Value);
+		    return new SqlParameter("@"+Name, Type, Size, Direction, true, 0, 0, Name, System.Data.DataRowVersion.Current, System.DBNull.Value);
+	    }
+	    public object OutValue(SqlParameter P)
+	    {
+		// A value the procedure left unset comes back as DBNull and is given as null, the same
+		// way ExecStr treats a missing row.
+		if(P.Value == null || P.Value is System.DBNull)
+		    return null;
+		return P.Value;
 	    }
 	    override public int last_autoid()
 	    {
@@ -91,5 +107,16 @@
 		object ret = GetFirstFromDS(Exec(SProc, Params));
 		return (ret == null) ? null : ret.ToString();
 	    }
+	    public int ExecReturn(string SProc, params SqlParameter[] Params ){
+		// Runs SProc through Exec and gives the integer of its RETURN statement, 0 when unset.
+		// Result sets are dropped; output parameters in Params are filled as in Exec.
+		SqlParameter ret = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int);
+		ret.Direction = System.Data.ParameterDirection.ReturnValue;
+		SqlParameter[] all = new SqlParameter[Params.Length + 1];
+		Params.CopyTo(all, 0);
+		all[Params.Length] = ret;
+		Exec(SProc, all);
+		return (ret.Value == null || ret.Value is System.DBNull) ? 0 : Convert.ToInt32(ret.Value);
+	    }
 	}
 }
